When a player finishes a rewarded ad, the ad window closes before the coins or moves are granted and before the analytics event is published. By then the analytics handler is already removed, so the event can be lost, and the caller hears of success while the balance is still old. The reward and its event should be settled before the window closes and the caller is told; the reward display should still follow the closing. A new opening must also never report an earlier opening's success. Reward amounts stay 20 coins and 3 moves.

The fault is one of order. In the success branch the first thing that happens is `_windowsController.CloseWindow(WindowType.Ad)`, and only then does the switch on `_params.CallReason` raise the balance, queue the reward for display and publish `UserGetCoinsForAd` or `UserGetMovesForAd`. The header comment says what closing means here: the `SendAnalyticsForAd` handler lives until `OnClose` removes it, and `OnClose` also passes the stored result to the caller's callback. Both of those belong after the reward, yet they come before it.

The first consequence is for analytics. The handler is registered by this window for the window's lifetime, and the two events are published once that lifetime has ended. Unless something else happens to subscribe the same handler, the publish reaches nobody. This rests on `CloseWindow` running `OnClose` before it returns, which is probably so but should be checked in the windows controller. If closing turns out to be deferred, for instance by an animation, the new order is still correct and simply no longer depends on that timing.

The second consequence is for whoever opened the window. Take `AdsContext.Coins` with a balance of 100. Under the present lines the window closes, the callback receives true while the balance still reads 100, then `IncreaseCoinsCount(20)` makes it 120, 20 coins are queued for display, and the event goes out with the handler gone. Under the new lines the balance becomes 120 and the event is published with the handler in place, then the window closes, the callback receives true and reads 120, and the 20 coins are queued for display.

The moves case is the more awkward one. A player with 0 moves left watches the ad; today the callback is told of success while the count is still 0 and `IsFreeMovesUsedInThisGame` is not yet set. A caller that decides on the spot whether the game goes on would decide from the wrong numbers. With the grant first, it finds 3 moves and the flag already true.

I considered moving only the publish call ahead of the close. That would save the event but leave the caller with an old balance. Removing the handler later would have the same gap, and it would stretch a subscription beyond the window it belongs to. Granting and publishing before closing deals with both consequences at once and leaves the lifetime of the subscription alone.

The opposite shortcut, putting `CloseWindow` at the very end, is tempting because it is a single moved line. It would also queue the reward while the ad window is still open. I don't know that the rewards controller waits for windows to go away, and it may well try to show the reward at once. Today `AddRewardToQueue` runs after the close, so I keep it there. That is why the work splits in two: `GrantReward` for the balance and the event, and `QueueRewardForDisplay` for what the player sees afterwards.

One relative order does change: the event now goes out before the reward is queued, where it used to follow it. The event constructors take no arguments, so nothing about the queue travels with them. I think it unlikely that an analytics handler looks at the display queue, though a glance at it is worthwhile.

Splitting the steps means the reason for the ad is needed on both sides of the close. The callback runs in between, and a caller could respond by opening this window again with different params, which would replace `_params` if the same window object is used. So I read `CallReason` once into a local before anything else and pass it to both helpers. The reward that is queued is then always the one that was granted.

There is a related weakness in the stored result. `_isSuccess` is a plain field, and the part of `Initialize` that takes in the new params does not put it back to false. If the windows controller reuses window objects, which I have to assume is possible, a successful first opening leaves it true. A second opening dismissed without an ad would then pass true to its caller although nothing was granted. Setting it to false where the new params are stored ties the result to the current opening. If windows are created afresh each time, the assignment changes nothing.

The amounts need some care too. The numbers 20 and 3 already stand in the labels, in the grant and in the queue call, with a comment asking that they be kept equal. Once granting and queuing live in separate methods, that agreement would be spread even wider. Two constants, `CoinsReward` and `MovesReward`, hold it in one place, and the part of the comment asking for a manual match no longer has a purpose. The player sees and receives the same amounts as before.

One precondition gets slightly sharper. The moves case uses both move controllers without a check, and the existing comment warns that they can be null if they are not bound. Today such a misconfiguration throws after the window has closed; with the grant first it throws while the window is still open. I accept that, because the moves reward is already unusable in that setup, and I carry the warning along with the code. The switches keep having no default branch, so an unknown reason still grants nothing and the window still closes.

A test should use a windows controller stand-in whose `CloseWindow` calls `OnClose` directly, and record the sequence. For coins I would pin that the increase of 20 and the event come before the callback gets true, and that the queue call comes after the close; for moves the same with 3 and the free-moves flag set. Another case should reuse one window object after a success, close it without an ad, and expect the callback to receive false.

@@ -1,9 +1,10 @@
 /*
  * Offers a rewarded ad for coins or moves, chosen by the CallReason in AdWindowParams. Initialize
  * shows only the reward group for that reason and its amount, and registers the SendAnalyticsForAd
- * handler until OnClose removes it. If the ad succeeds, the window closes, grants the reward,
- * queues it for display and publishes an event for analytics. If it fails, the VideoSkipped window
- * opens. OnClose passes the stored result to the caller's callback.
+ * handler until OnClose removes it. If the ad succeeds, the window grants the reward and publishes
+ * an event for analytics, then closes, and only then queues the reward for display. If it fails,
+ * the VideoSkipped window opens. OnClose passes the stored result to the caller's callback, so the
+ * caller hears of a success when the reward is already granted.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 	    private AdWindowParams _params;
 		private bool _isSuccess;
 
+		// The amounts shown in the window, granted for the ad and queued for display.
+		private const int CoinsReward = 20;
+		private const int MovesReward = 3;
+
         [SerializeField] private System.Collections.Generic.List<RewardData> _rewardsData = new System.Collections.Generic.List<RewardData>();
 
         public override void Initialize(BaseWindowParams @params)
@@ -44,22 +49,25 @@
             // lines read from the result.
             _params = @params as AdWindowParams;
 
+            // The result belongs to this opening only, so a success from an earlier one must not
+            // reach the new callback.
+            _isSuccess = false;
+
             _rewardsData.ForEach(c =>
             {
                 c.Group.SetActive(c.CallReason == _params.CallReason);
             });
 
 	        // _rewardsData needs an entry for Coins and for Moves, since the result is used
-	        // without a null check in those cases. The amounts 20 and 3 shown here must match the
-	        // amounts granted in OnAdWatchingFinished.
+	        // without a null check in those cases.
 	        var currentRewardData = _rewardsData.FirstOrDefault(c => c.CallReason == _params.CallReason);
 	        switch (_params.CallReason)
 	        {
 				case AdsContext.Coins:
-					currentRewardData.Count.SetText(20.ToString());
+					currentRewardData.Count.SetText(CoinsReward.ToString());
 					break;
 				case AdsContext.Moves:
-					currentRewardData.Count.SetText(3.ToString());
+					currentRewardData.Count.SetText(MovesReward.ToString());
 					break;
 				default:
 					Debug.LogError("No implementation for " + _params.CallReason);
@@ -91,30 +99,50 @@
 			
 			if (isSuccess)
 			{
+				// Read once, since the callback run by OnClose may open this window again with
+				// other params.
+				var callReason = _params.CallReason;
+
+				// Must come before closing: OnClose removes the analytics handler and tells the
+				// caller the result.
+				GrantReward(callReason);
 				_windowsController.CloseWindow(WindowType.Ad);
-	
-				switch (_params.CallReason)
-				{
-					case AdsContext.Coins:
-						_coinsController.IncreaseCoinsCount(20);
-						_rewardsController.AddRewardToQueue(RewardType.Coins, 20);
-
-                        EventPublisher.Publish(new Events.UserGetCoinsForAd());
-						break;
-					case AdsContext.Moves:
-						// Both move controllers must be bound for this case, because they are
-						// injected with InjectOptional and can otherwise be null.
-						_freeMovesController.IsFreeMovesUsedInThisGame = true;
-                        _movesController.IncreaseMoves(3);
-						_rewardsController.AddRewardToQueue(RewardType.Moves, 3);
-
-                        EventPublisher.Publish(new Events.UserGetMovesForAd());
-						break;
-				}
+				QueueRewardForDisplay(callReason);
 			}
 			else
 			{
 				_windowsController.OpenWindow(WindowType.VideoSkipped);
+			}
+		}
+
+		private void GrantReward(AdsContext callReason)
+		{
+			switch (callReason)
+			{
+				case AdsContext.Coins:
+					_coinsController.IncreaseCoinsCount(CoinsReward);
+					EventPublisher.Publish(new Events.UserGetCoinsForAd());
+					break;
+				case AdsContext.Moves:
+					// Both move controllers must be bound for this case, because they are
+					// injected with InjectOptional and can otherwise be null.
+					_freeMovesController.IsFreeMovesUsedInThisGame = true;
+					_movesController.IncreaseMoves(MovesReward);
+					EventPublisher.Publish(new Events.UserGetMovesForAd());
+					break;
+			}
+		}
+
+		private void QueueRewardForDisplay(AdsContext callReason)
+		{
+			switch (callReason)
+			{
+				case AdsContext.Coins:
+					_rewardsController.AddRewardToQueue(RewardType.Coins, CoinsReward);
+					break;
+				case AdsContext.Moves:
+					_rewardsController.AddRewardToQueue(RewardType.Moves, MovesReward);
+					break;
 			}
 		}
 
